A case whose condition throws during evaluation is always treated as "no match". The exception is logged as a warning and then dropped. A broken condition, such as one that hits a null message or a bad cast, therefore looks exactly like a condition that is legitimately false. The switch moves on to another case or to none, and the workflow's fault handlers never hear about it.

Workflow authors need a per-case setting, fixed in the workflow definition like the condition itself, that makes such an exception propagate instead. The current behaviour must stay the default.

Today `Matches` returns false in three situations. A null `Condition` returns false without evaluating anything. A false result returns false. A throw from `this.Condition.Evaluate(this, context)` is caught as `Exception`, logged through `s_log.Warn`, and also returns false. The comment above the try block says so outright: the exception is treated as no match and does not leave `Matches`. That is a defensible default, but it is the only option. A `SwitchActivity` cannot tell "this condition says no" apart from "this condition is broken". The failure appears only as a warning in the log, while the workflow silently takes a different branch.

What is missing is a way for the workflow definition to opt into propagation. `Condition` is registered with `DependencyPropertyOptions.Metadata`, so the condition belongs to the definition rather than to an instance. The new switch should behave the same way. Whether a case is strict about evaluation errors is a design decision, not something a running instance should flip. I will register a boolean dependency property, `ThrowOnEvaluationError`, using `new PropertyMetadata(false, DependencyPropertyOptions.Metadata)`. The explicit default of false means `GetValue` returns false on every existing definition that never sets it.

The CLR accessor mirrors `Condition`: a `Description`, designer serialization set to visible, and `Browsable(true)`. I am also adding `DefaultValue(false)`, which comes from the already-imported `System.ComponentModel`. With it, the designer writes the property into the definition only when an author turns it on.

I considered the alternatives the code suggests. One is to always rethrow. That would change what every existing definition does, and the test flowchart has a "Throwing" case whose condition throws `InvalidOperationException` and which is expected to behave as a non-match. Another is to wrap the exception in a new one that carries the activity's name. That would change the exception type fault handlers see, and they usually match on the original type, so I rethrow with a bare `throw;` to keep both the type and the stack. I also rejected an enum of failure behaviours (no match, match, throw). Treating a failure as a match has no sensible use, so a bool is enough.

Inside the catch block, the flag is checked first. When it is set, the exception is logged as a warning with a "Rethrowing" prefix and then rethrown. When it is not set, the existing warning message and `return false` run unchanged. I keep `Warn` in both paths because it is the level the file already uses for this event, and a rethrown exception will be reported again wherever it is finally handled. The null-condition branch is untouched. A case without a condition still returns false even when `ThrowOnEvaluationError` is true, because nothing was evaluated and nothing threw. The flag is about evaluation errors, not about missing configuration. The header comment and the comment above the try block both currently claim that an exception always gives false, so both need rewording to describe the flag.

Two examples. A case with `TestCondition(() => { throw new InvalidOperationException(); })` and the flag unset logs "No match -- An exception was thrown while evaluating the condition:" and returns false, exactly as now. The same case with the flag set to true logs "Rethrowing -- An exception was thrown while evaluating the condition:" and the `InvalidOperationException` escapes `Matches` to the switch's caller. A case whose condition returns true returns true in both configurations.

Something else may need a look. The flowchart code treats `ConditionCaseActivity` specially when it processes a property named "Condition", probably when copying cases. It probably copies other metadata properties generically, in which case the new flag comes along for free. That still has to be checked, so the flag is not lost when a flowchart rebuilds its cases. The example workflow that builds a "Ping" case needs no change.

Tests should pin down four things. First, an unset flag keeps the throwing case as a non-match. Second, with the flag set, the original exception type reaches the caller rather than a wrapper. Third, with the flag set, a null condition still returns false rather than throwing. Fourth, a true condition matches regardless of the flag. A test that reads the property on a fresh activity should also confirm that the default is false.

@@ -2,8 +2,10 @@
  * Case branch that is selected when a configurable ActivityCondition evaluates to true. The
  * condition is held in a metadata dependency property, so it is set in the workflow definition
  * rather than on each instance. Matches evaluates it with this activity and the given execution
- * context, logging each outcome. A missing condition, a thrown exception or a false result all
- * give false.
+ * context, logging each outcome. A missing condition or a false result gives false. A thrown
+ * exception also gives false unless ThrowOnEvaluationError is set in the definition, in which
+ * case the exception is logged and propagated out of Matches so that the workflow's fault
+ * handling sees it.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,28 @@
         /// </summary>
         public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(ActivityCondition), typeof(ConditionCaseActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
+        /// <summary>
+        /// Whether an exception thrown by the condition is propagated out of Matches instead of being
+        /// treated as no match. Also a metadata property, so it is fixed by the workflow definition;
+        /// it defaults to false, which treats a failing condition as no match.
+        /// </summary>
+        public static readonly DependencyProperty ThrowOnEvaluationErrorProperty = DependencyProperty.Register("ThrowOnEvaluationError", typeof(bool), typeof(ConditionCaseActivity), new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
         [Description("The condition that will be evaluated")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public ActivityCondition Condition {
             get { return (ActivityCondition)this.GetValue(ConditionProperty); }
             set { this.SetValue(ConditionProperty, value); }
+        }
+
+        [Description("Whether an exception thrown while evaluating the condition is rethrown instead of treated as no match")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ThrowOnEvaluationError {
+            get { return (bool)this.GetValue(ThrowOnEvaluationErrorProperty); }
+            set { this.SetValue(ThrowOnEvaluationErrorProperty, value); }
         }
 
         public override bool Matches(SwitchActivity switchActivity, ActivityExecutionContext context) {
@@ -46,12 +64,18 @@
             }
             
             bool conditionResult = false;
-            // Any exception from evaluation is logged as a warning and treated as no match, so it
-            // does not propagate out of Matches.
+            // Any exception from evaluation is logged as a warning. By default it is treated as no
+            // match and does not propagate out of Matches; with ThrowOnEvaluationError set it is
+            // rethrown unchanged so that fault handlers around the switch can deal with it.
             try {
                 conditionResult = this.Condition.Evaluate(this, context);
             }
             catch (Exception ex) {
+                if (this.ThrowOnEvaluationError) {
+                    s_log.Warn(LOG_HEADER + "Rethrowing -- An exception was thrown while evaluating the condition:", ex);
+                    throw;
+                }
+
                 s_log.Warn(LOG_HEADER + "No match -- An exception was thrown while evaluating the condition:", ex);
                 return false;
             }
